Getting a single order fails whenever the order repository answers a lookup with a collection of orders rather than one order object. The cast to a single order throws, and the caller sees the generic unexpected-error result (code "2") with a cast message, even when exactly one matching order exists. An empty collection gets the same error instead of "not found".

The lookup should accept either shape. One order in the answer is returned. No orders is reported as not found, as today. Several orders for one Id should be reported as an ambiguity error with its own code, not as a crash.

Today `Handle` validates the request, asks `_OrderRepository.Get` with an `OrderFilter` whose only set field is `Id`, and casts whatever comes back straight to `Order`. A null result stays null and gives error "1" with "data was not retrieved". An `Order` is mapped and returned with "data was retrieved sucessfully". Anything else throws `InvalidCastException` inside the try. The catch turns that into `Constants.Errors.UnexpectedCode` plus `UnexpectedMessage` and the exception text. The comment above the cast states this outright. So the code already expects that `Get` can hand back something other than a single order, but it treats that as a crash.

The likeliest other shape is a sequence of orders, because `Get` takes a filter object. A filter-based repository method naturally answers with the set of matching rows. Take a repository that returns a `List<Order>` holding the one order with the requested Id. Today that request ends as code "2" with a message like "Unable to cast object of type List`1[...Order] to type Order". The order exists and the rules passed, yet the caller gets an unexpected-error result and no value. An empty list fails the same way, although the honest answer is code "1".

I want to normalise the repository's answer into a list of orders before deciding anything, so `Handle` decides only on the count. I will put the normalisation in a private static helper, `ToOrders`, taking `object`. Null gives an empty list. An `Order` gives a one-element list. An `IEnumerable<Order>` gives its non-null entries, materialised once with `ToList`. Any other value still goes through the same `(Order)` cast as today, so it keeps throwing `InvalidCastException` and keeps ending as code "2". The parameter is `object` so the helper compiles whatever static type `Get` declares; passing the result through `object` is an ordinary reference conversion. I check `Order` before `IEnumerable<Order>` so an order is never treated as a sequence, even if an entity type someday implemented that interface.

I considered keeping the cast and catching `InvalidCastException` locally. That would only reword the failure without recovering the order. I also considered reading the first element of any sequence. That would quietly hide a repository returning several rows for one Id. An Id is meant to name one order, and picking an arbitrary one would make the answer depend on row order. So several matches become their own error. It gets a new code "4" with the message "more than one order was retrieved for Id " followed by the Id, and no value is added. Code "4" is not used by the existing outcomes ("1", "2", "3"), so callers that branch on codes are not confused. The doc comment on `Handle` has to list it too.

The count branches map onto the existing behaviour. A count of one maps `orders[0]` through `_entityToOutDtoMapper` and adds the same success message. A count of zero adds the same "1" error as today. The existing comment about the list interactor still holds there and stays with that branch. The validation branch and the catch are untouched, so rule failures still produce one "3" per error and every exception still becomes "2".

Null entries inside a sequence are dropped before counting, so a list holding only nulls counts as "not found", just as a bare null does today. Enumerating a lazy sequence may itself throw, for example from a deferred query. That happens inside `ToOrders`, which is called inside the try, so it lands in the catch as code "2", the same place a repository exception lands now. Materialising with `ToList` also means the sequence is enumerated exactly once. A count and then an index on a lazy query would have run it twice.

The header comment and the inline comment above the repository call both describe the current cast behaviour, and both become partly false. The header needs a sentence saying the repository may answer with one order or a sequence, and that a sequence must hold exactly one order to count as found. The inline comment needs to say that other types fail the cast inside the helper and still end as "2". The file needs `using System.Collections.Generic;` for `List<Order>` and `IEnumerable<Order>`. `System.Linq` is already imported for `Where` and `ToList`.

Callers are unaffected in shape. The dependency-injection registration maps `IInteractorRequestHandler<GetOrderInDto, GetOrderOutDto>` to this class by type, and neither the constructor nor the `Handle` signature changes. A repository that returns a single `Order` or null behaves exactly as before. Only results that used to crash, sequences, now produce "found", "1" or "4".

Two examples. With a list holding one order whose Id matches the request, the present code yields code "2" and a cast message. The new code yields that order mapped to `GetOrderOutDto` with "data was retrieved sucessfully". With a list holding two orders for Id 7, the present code again yields "2". The new code yields error "4" with "more than one order was retrieved for Id 7" and no value.

Tests should pin down each case: a single `Order` maps and succeeds, null gives "1", an empty list gives "1", a list of only nulls gives "1", a one-element list succeeds, and a two-element list gives "4" with no value. A result of some unrelated type should still end as the unexpected-error code, and failing rules should still never reach the repository.

@@ -1,10 +1,13 @@
 /*
  * Returns one order by Id. The injected rules check the request, the repository is asked with an
  * OrderFilter holding only that Id, and a Mapper built on OrderProfile turns the found order into
- * a GetOrderOutDto. Every outcome, exceptions included, is written as messages on one
+ * a GetOrderOutDto. The repository may answer with a single order or with a sequence of orders;
+ * a sequence must hold exactly one order to count as found, and several orders for one Id are
+ * reported as an error. Every outcome, exceptions included, is written as messages on one
  * RequestResultBuilder result, so only the constructor throws, on a null dependency.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bralavia.Business.FoodAndBeverage.Domain.Common;
 using Bralavia.Business.FoodAndBeverage.Domain.Entities;
@@ -45,7 +48,8 @@
 
         #region IInteractorRequestHandler
         /// <summary>
-        /// Code "1" when no order has that Id, "3" for each failing rule, "2" for an exception.
+        /// Code "1" when no order has that Id, "4" when more than one order has it, "3" for each
+        /// failing rule, "2" for an exception.
         /// </summary>
         public IRequestResult<GetOrderOutDto> Handle(GetOrderInDto getOrderInDto)
         {
@@ -56,14 +60,20 @@
                 // The repository is not touched unless every rule passed.
                 if (!validationResult.Any())
                 {
-                    // Only Id is set on the filter and the rest keeps its defaults. A null result
-                    // cast to Order stays null, while a result of another type throws
-                    // InvalidCastException and ends as code "2".
-                    var order = (Order)_OrderRepository.Get(new OrderFilter() { Id = getOrderInDto.Id });
-                    if (order != null)
+                    // Only Id is set on the filter and the rest keeps its defaults. The result may be
+                    // null, a single order or a sequence of orders; a result of any other type fails
+                    // the cast inside ToOrders with InvalidCastException and ends as code "2".
+                    var orders = ToOrders(_OrderRepository.Get(new OrderFilter() { Id = getOrderInDto.Id }));
+                    if (orders.Count == 1)
                     {
-                        _builder.AddValue(_entityToOutDtoMapper.Map(order));
+                        _builder.AddValue(_entityToOutDtoMapper.Map(orders[0]));
                         _builder.AddMessage("data was retrieved sucessfully");
+                    }
+                    else if (orders.Count > 1)
+                    {
+                        // An Id should name one order; several matches mean none of them can be
+                        // trusted as the answer, so no value is added.
+                        _builder.AddMessageError("4", "more than one order was retrieved for Id " + getOrderInDto.Id);
                     }
                     else
                     {
@@ -85,5 +95,32 @@
             return _builder.Create();
         }
         #endregion IInteractorRequestHandler
+
+        #region Helpers
+        /// <summary>
+        /// Turns whatever the repository returned into the orders it holds. Null gives no orders,
+        /// an Order gives itself, and a sequence of orders gives its non-null entries, read once.
+        /// A result of any other type still fails the cast with InvalidCastException.
+        /// </summary>
+        private static List<Order> ToOrders(object repositoryResult)
+        {
+            if (repositoryResult == null)
+            {
+                return new List<Order>();
+            }
+
+            if (repositoryResult is Order single)
+            {
+                return new List<Order> { single };
+            }
+
+            if (repositoryResult is IEnumerable<Order> sequence)
+            {
+                return sequence.Where(order => order != null).ToList();
+            }
+
+            return new List<Order> { (Order)repositoryResult };
+        }
+        #endregion Helpers
     }
 }
